A send that waits for a reply starts collecting and writes at once, even when an unsolicited frame is still coming in. The head of that frame is raised through DataReceived as a fragment. Its tail is returned as the start of the reply, so both come out wrong. The waiting send should first let any incoming frame finish and be raised whole, then write. If the line stays busy for the whole timeout, it should return nothing and send nothing. A frame left over from before a close should not surface after the next open.

The helper splits incoming bytes between two owners. While `collecting` is true, the read loop puts every chunk into `revBuffer` for the waiting send. Otherwise chunks go to `pending`, and when the port has nothing to read and `lastPending` is more than the baud's gap old, `pending` is raised through `DataReceived`. The waiting `sendCommandToSerial` clears `revBuffer` and sets `collecting` under `revLocker`, then writes straight away. It takes no account of what the line is doing at that moment.

This causes a real fault. Say an unsolicited 20-byte frame is arriving and 8 bytes have been read into `pending` when a caller starts a waiting send. Today `collecting` flips to true and the command goes out. The remaining 12 bytes of the frame land in `revBuffer`, followed by the device's answer. The send returns status 1 with 12 stray bytes glued to the front of its reply. Meanwhile the read loop sees those 8 bytes sitting in `pending`. Once they are more than the gap old, it raises them through `DataReceived` as a piece that no listener can parse. One frame is ruined for two consumers. On a half-duplex meter bus, writing while a frame is still arriving is also a collision in its own right.

The fix belongs at the point where a waiting send takes over the line. Before it writes, the send waits until two things hold: nothing is left in `pending`, and the last byte from any source came more than the gap ago. Only then does it set `collecting`. Requiring `pending` to be empty means the read loop has already handed the unfinished frame to `DataReceived` whole. Requiring quiet means no new frame is halfway in. In the example, the 12 remaining bytes join the 8 in `pending`. About one gap after the last of them, the read loop raises all 20 as one piece. Then the send finds the line quiet, writes, and gets a clean reply.

The check and the switch must happen as one step. Otherwise a byte could reach `pending` between the test and setting `collecting`, and the original split would return through a narrow window. So `pending` and `lastPending` can no longer belong to the read thread alone. The read loop must add to `pending`, stamp the times and take the finished piece, all under `revLocker`. The send tests and sets `collecting` under the same lock. The read loop already takes `revLocker` for the collecting branch, so this just widens that block to cover the other branch too, and no new lock or lock-order question arises.

`DataReceived` must not be invoked while `revLocker` is held. A handler may take time, or may call back into the helper, and holding the lock would stall the send that waits on it. So the read loop takes the quiet piece under the lock with a small helper that returns either the piece or null, and raises it after the lock is released. The flush condition stays exactly as before: `pending` is non-empty and `(DateTime.Now - lastPending).TotalMilliseconds > byteTimeout`. The helper tests the inverse, returning null when the count is zero or the age is `<= byteTimeout`.

The send needs to know when the line last carried anything, whoever owned the bytes. `lastRev` only covers replies and `lastPending` only covers the rest, so I add a `lastLine` timestamp. It is stamped for every chunk the read loop stores, together with whichever of the two it already stamps. It starts at `DateTime.MinValue`, so a freshly opened, silent line counts as quiet immediately. A zero-length read must not stamp it, or a read that yields nothing would fake activity. I skip such a chunk before the lock; it added nothing to either buffer before anyway.

I considered having the waiting send flush `pending` to `DataReceived` itself instead of waiting for the read loop. That would raise the event from the caller's thread rather than the read thread, which changes what handlers can assume. It would also raise a frame that might still be arriving. Waiting lets the existing quiet-gap rule decide when a piece is complete, so the piece handed over is the same one that would be handed over today if nobody were sending.

The wait needs a bound. A chatty device could keep the line busy indefinitely, and the send already has a `timeout` argument. The quiet wait is therefore limited by `timeout`. If the line has not gone quiet by then, the send sets status 0 and returns null without writing. This reuses the existing meaning of status 0 with null, so a caller that checks for status 1 or a non-null result keeps working. I avoid a new status code because a caller testing `status != 0` would then read a null array. The method's comment has to say that status 0 now also covers a line that stayed busy, and that nothing was sent in that case.

The reply timeout itself is unchanged. `start` is still taken right after the write, and the first reply byte may take up to the full `timeout` from there. On a quiet line the new step succeeds on its first test, because the quiet check comes before the timeout check. So a quiet line behaves exactly as today, apart from the lock round trip. Worst case, a send that first waits out a busy line and then a silent device can take up to about twice `timeout`. I prefer that to shortening the reply window whenever unrelated traffic happened to be present.

The `try`/`finally` that clears `collecting` still wraps the write and the collection loop. The new step runs before the `try`. If it gives up, `collecting` was never set, so there is nothing to undo. If it succeeds, `collecting` is true and the existing `finally` resets it even when `Write` throws. With `timeout` of zero or less on a busy line, the step returns false at once. On a quiet line it still sends, and the reply loop then gives up after its first sleep, as it does now.

A related leak: `pending` survives a close. Close stops the loop, possibly with part of a frame gathered. The next open discards the driver's input buffer but not `pending`, so the first idle tick of the new loop raises stale bytes from the previous session. That contradicts the comment in open, which says bytes from before the open belong to no one. The new quiet test makes it worse, because a leftover `pending` would also delay the first waiting send. Open therefore clears `pending` and resets `lastLine` under `revLocker`, next to the existing discard.

Some things stay as they are. If the baud has no entry in `CBasic.ByteToByteTimeout`, `byteTimeout` stays 0, so the line counts as quiet as soon as any time has passed since the last byte. That is the same loose rule the reply end and the flush already use. A `DataReceived` handler that runs a waiting send on the read thread still stalls reading until the send times out, exactly as today. The new step only adds its own bounded wait in front of that. The fire-and-forget send is left alone.

A test should feed a frame in two parts with a short pause between them, and start a waiting send after the first part. It should check that `DataReceived` fires once with all bytes and that the returned reply holds none of them. A second case should keep bytes flowing past `timeout` and expect status 0, null, and nothing written. A third should leave a partial frame in `pending`, then close and reopen, and expect no `DataReceived` from it. The file's header comment also needs a sentence describing the new hand-off, since it currently says only how pieces and replies are separated.

@@ -4,7 +4,8 @@
  * reads what arrives (Mono never raises SerialPort.DataReceived): bytes that arrive while a waiting
  * send is collecting its reply belong to that send, all others are gathered and raised through
  * DataReceived in one piece once the line has been quiet for the baud's gap, as a waiting send ends
- * its reply.
+ * its reply. A waiting send writes only after such a piece is raised and the line is quiet, so a
+ * frame that is still arriving is never split between DataReceived and a reply.
  */
 using MeterConnection;
 using System;
@@ -43,9 +44,14 @@
         private DateTime lastRev = DateTime.MinValue;
         /// <summary>
         /// Bytes no waiting send collects, until the line is quiet.
+        /// Guarded by revLocker, since a waiting send checks it before writing.
         /// </summary>
         private List<byte> pending = new List<byte>();
         private DateTime lastPending = DateTime.MinValue;
+        /// <summary>
+        /// Time the last byte came in, whoever it belongs to.
+        /// </summary>
+        private DateTime lastLine = DateTime.MinValue;
 
         /// <summary>
         /// 将设置应用到串口
@@ -65,6 +71,12 @@
             serialPort.Open();
             // Bytes left on the line from before the open belong to no one.
             serialPort.DiscardInBuffer();
+            lock (revLocker)
+            {
+                // Neither does a piece gathered before an earlier close.
+                pending.Clear();
+                lastLine = DateTime.MinValue;
+            }
             reading = true;
             readThread = new Thread(ReadLoop);
             readThread.IsBackground = true;
@@ -92,10 +104,9 @@
                     if (count == 0)
                     {
                         CBasic.ByteToByteTimeout.TryGetValue((int)BaudRate, out int byteTimeout);
-                        if (pending.Count > 0 && (DateTime.Now - lastPending).TotalMilliseconds > byteTimeout)
-                        {
-                            List<byte> piece = pending;
-                            pending = new List<byte>();
+                        List<byte> piece = TakeQuietPending(byteTimeout);
+                        if (piece != null)
+                        {
                             DataReceived?.Invoke(piece);
                         }
                         Thread.Sleep(2);
@@ -104,18 +115,23 @@
                     byte[] buf = new byte[count];
                     int len = port.Read(buf, 0, count);
                     if (len < count) Array.Resize(ref buf, len);
+                    if (buf.Length == 0) continue;
                     List<byte> chunk = new List<byte>(buf);
                     lock (revLocker)
                     {
+                        DateTime now = DateTime.Now;
+                        lastLine = now;
                         if (collecting)
                         {
                             revBuffer.AddRange(chunk);
-                            lastRev = DateTime.Now;
-                            continue;
-                        }
-                    }
-                    pending.AddRange(chunk);
-                    lastPending = DateTime.Now;
+                            lastRev = now;
+                        }
+                        else
+                        {
+                            pending.AddRange(chunk);
+                            lastPending = now;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -126,6 +142,23 @@
         }
 
         /// <summary>
+        /// Hands over the gathered piece once the line has been quiet for the gap, else null.
+        /// </summary>
+        private List<byte> TakeQuietPending(int byteTimeout)
+        {
+            lock (revLocker)
+            {
+                if (pending.Count == 0 || (DateTime.Now - lastPending).TotalMilliseconds <= byteTimeout)
+                {
+                    return null;
+                }
+                List<byte> piece = pending;
+                pending = new List<byte>();
+                return piece;
+            }
+        }
+
+        /// <summary>
         /// 只发送，不等待返回
         /// </summary>
         public bool sendCommandToSerial(byte[] data)
@@ -136,17 +169,18 @@
 
         /// <summary>
         /// 发送并等待返回：收到数据后线路静默超过该波特率的字节间隔即结束。
-        /// status: 1 收到返回，0 超时未收到（返回null）
+        /// 发送前先等线路静默（未交出的数据先经DataReceived整块交出），线路在timeout内一直繁忙则不发送。
+        /// status: 1 收到返回，0 超时未收到或线路繁忙未发送（返回null）
         /// </summary>
         public byte[] sendCommandToSerial(byte[] data, ref byte status, int timeout)
         {
             lock (sendLocker)
             {
                 CBasic.ByteToByteTimeout.TryGetValue((int)BaudRate, out int byteTimeout);
-                lock (revLocker)
-                {
-                    revBuffer.Clear();
-                    collecting = true;
+                if (!BeginCollecting(byteTimeout, timeout))
+                {
+                    status = 0;
+                    return null;
                 }
                 try
                 {
@@ -184,6 +218,32 @@
         }
 
         /// <summary>
+        /// Waits until nothing is left for DataReceived and the line has been quiet for the gap,
+        /// then starts collecting. False, without collecting, if the line stays busy past timeout.
+        /// </summary>
+        private bool BeginCollecting(int byteTimeout, int timeout)
+        {
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                lock (revLocker)
+                {
+                    if (pending.Count == 0 && (DateTime.Now - lastLine).TotalMilliseconds > byteTimeout)
+                    {
+                        revBuffer.Clear();
+                        collecting = true;
+                        return true;
+                    }
+                    if ((DateTime.Now - start).TotalMilliseconds >= timeout)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
         /// 清空列表并填入串口名称
         /// </summary>
         public static void SetPortNameValues(IList list)
